The Terrain tests can only load the level with the mouse at (400, 240). A test that needs fixed tumbleweed spawns has to set the random seed itself before loading. The camera check covers a single move, up and to the right, from that one start. No test confirms that a fixed seed really gives the same spawns.

The loading step should optionally take a different starting mouse position and a seed. New cases should check three things: the camera follows the mouse relative to wherever the level was loaded, in both directions; it returns to rest at the load position; and the same seed reproduces the first tumbleweed.

The shared loading helper sets `Input.mousePosition` to (400, 240, 0) before `Scene.Load("Terrain")`, so the first frame reads it, and then runs one frame. Every test goes through it, so every test starts from that one mouse position. The camera test shows what that position means. After loading, moving the mouse to (600, 340) and running a frame puts the camera at (2, 1, -10), and the comment reads this as 200 and 100 px "from the load position" becoming 2 and 1 units. That claim depends on the load position, yet the suite can never load anywhere else. Nothing rules out a camera that is simply anchored to (400, 240) on screen.

The seed has a similar gap. The camera test writes `UnityEngine.Random.seed = 2;` by hand just before `Load()`, with a comment saying the fixed seed keeps spawns the same on each run. Any other test that wants reproducible weeds has to copy that line and put it before the load. No test checks the claim itself.

I want two optional parameters on the loading helper: a starting mouse position and a seed. Both default to absent. `Load()` with no arguments then behaves exactly as now: no seed is written and the mouse goes to (400, 240, 0). The two existing tests that call it bare are unaffected. When a seed is given, it is written before the mouse position and before `Scene.Load`. That keeps the order the camera test uses today, where the seed is set before loading so the level's first spawn uses it.

I could make the seed a plain `int` with a sentinel value instead of a nullable. Any integer is a valid seed, though, so a sentinel would steal one. Nullable parameters also make "not given" explicit for the position. A `Vector3` cannot have a non-constant default, so `mouse ?? new Vector3(400, 240, 0)` keeps the current literal in one place. A second overload would repeat the body, so I prefer the optional parameters.

The camera test then becomes `Load(seed: 2)` in place of the two lines. Its comment about the fixed seed stays, because it still explains why the seed is passed. The assertions after it are untouched, so nothing in that test is loosened.

The first new case loads with the mouse at (200, 140). If the camera really follows the mouse relative to the load position, the camera should sit at (0, 0, -10) after the load frame. Under the current helper that case cannot be written, because the load position is always (400, 240). The case then moves the mouse in three steps:
- To (100, 90), which is 100 px left and 50 px down, so by the same scale of 100 px per unit the camera should be at (-1, -0.5, -10). This covers the negative direction the existing test never touches.
- To (600, 340), which is 400 px right and 200 px up of this load position, so the camera should be at (4, 2, -10). The existing test sees (2, 1, -10) for that same screen point, so this step separates "relative to the load position" from "relative to a fixed screen point".
- Back to (200, 140), where the camera should return to (0, 0, -10), showing it comes back to rest rather than drifting.

Each step runs one frame before asserting, as the existing camera test does. That test already shows the camera reaching its target within a single frame.

The second new case loads twice with seed 2. It records the position of the first "Tumbleweed(Clone)" after the first load, reloads with the same seed, and checks with `Scene.Near` that the new weed is at the same place. This turns the comment's promise into a check, and it uses the seed parameter rather than a hand-written assignment. It relies on `Scene.Load` replacing the previous level's objects, so that `Scene.Find` sees the fresh clone. That is probably how the harness behaves, since every test already reloads the level. The record is taken right after loading, before further frames, because the existing test shows that position is near x -10 and a weed moves quickly after that.

On edge cases: passing only `mouse` leaves the random state as the harness left it, which matches today. Passing only `seed` keeps the default mouse position. Passing `mouse` equal to (400, 240, 0) is identical to the bare call. None of the existing expectations in the terrain-point or toss tests depend on anything but the default position, and they keep calling `Load()`.

The header comment lists what the file drives. I extend it to say that the level can also be loaded from another mouse position and with a fixed seed. The comment above the mouse assignment in the helper stays true as written, because the chosen position is still placed before the load. I add a short comment above the helper so readers know what the two options do. No new imports are needed: nullable value types, `??` and named arguments are plain C#, and `Scene`, `Input` and `Camera.main` are already used the same way elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Drives the Terrain level with the mouse and fire button: a click adds a path point that the dots
  * and box collider follow, the Toss body lands turned to the surface and jumps on a swipe, and the
- * camera, tumbleweeds and crate are checked over frames.
+ * camera, tumbleweeds and crate are checked over frames. The level can be loaded with the mouse at
+ * another position and with a fixed seed for the tumbleweed spawns.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,10 +10,14 @@
 
 public class TerrainTests
 {
-    static void Load()
+    // Loads with the mouse at the given position, (400, 240) if none is given, and sets the
+    // random seed first when one is given, so the level's spawns use it.
+    static void Load(Vector3? mouse = null, int? seed = null)
     {
+        if (seed.HasValue)
+            UnityEngine.Random.seed = seed.Value;
         // Placed before the load, so the first frame reads it.
-        Input.mousePosition = new Vector3(400, 240, 0);
+        Input.mousePosition = mouse ?? new Vector3(400, 240, 0);
         Scene.Load("Terrain");
         Scene.Frames(1);
     }
@@ -82,8 +87,7 @@
     public void CameraFollowsTheMouseWeedsBlowAwayAndTheCrateTurns2D()
     {
         // A fixed seed keeps the tumbleweed spawns the same on each run.
-        UnityEngine.Random.seed = 2;
-        Load();
+        Load(seed: 2);
         Input.mousePosition = new Vector3(600, 340, 0);
         Scene.Frames(1);
         // 200 and 100 px from the load position move the camera 2 and 1 units.
@@ -108,4 +112,34 @@
         Assert.True(weed == null);
         Assert.True(Object.FindObjectsOfType<TumbleweedMotion>().All(w => w.transform.position.x <= 30.5f));
     }
+
+    [Fact]
+    public void CameraFollowsTheMouseRelativeToAnyLoadPosition()
+    {
+        // Loaded with the mouse at (200, 140), the camera rests at the origin.
+        Load(new Vector3(200, 140, 0));
+        Scene.Near(new Vector3(0, 0, -10), Camera.main.transform.position);
+        // 100 px left and 50 px down move the camera -1 and -0.5 units.
+        Input.mousePosition = new Vector3(100, 90, 0);
+        Scene.Frames(1);
+        Scene.Near(new Vector3(-1, -0.5f, -10), Camera.main.transform.position);
+        // (600, 340) is 400 px right and 200 px up of this load position, so 4 and 2 units.
+        Input.mousePosition = new Vector3(600, 340, 0);
+        Scene.Frames(1);
+        Scene.Near(new Vector3(4, 2, -10), Camera.main.transform.position);
+        // Back at the load position, the camera returns to rest.
+        Input.mousePosition = new Vector3(200, 140, 0);
+        Scene.Frames(1);
+        Scene.Near(new Vector3(0, 0, -10), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void TheSameSeedGivesTheSameFirstTumbleweed()
+    {
+        Load(seed: 2);
+        Vector3 first = Scene.Find("Tumbleweed(Clone)").transform.position;
+        // Reloading with the same seed spawns the first weed at the same place.
+        Load(seed: 2);
+        Scene.Near(first, Scene.Find("Tumbleweed(Clone)").transform.position);
+    }
 }
